A message reported without an explicit icon always appears with the error icon, even when it is reported as a warning. The documentation promises an icon that represents the message type, so users see a recoverable condition presented as a failure. Please make the icon follow the type: warnings should show the warning icon, while problems and every other type keep the error icon. This must hold with and without word wrap. Callers that pass their own icon must still get exactly that icon, existing calls must compile unchanged, and the documentation should describe each case correctly.

The documentation on the Report overloads says the box carries an icon representing the type. The code does not do that. The three-argument overload passes false for wordWrap to the four-argument one, and that one forwards to the full overload with MessageBoxIcon.Error fixed in the call. The type travels along as an argument but has no influence on the icon. The comment above the call even says so: both shorter overloads use the Error icon, whatever the type.

That matters because the distinction is already being made by the callers. The reporter code passes StatusMessageType.Warning when a report schema is not found and when it passes on an exception's message, while the mediator passes StatusMessageType.Problem. All three calls use the three-argument form, so they all end up with the same icon. Someone looking at the box cannot tell a warning from a problem, although the code raising it has stated which one it is.

Two example calls make the difference concrete. Report(null, "AdrReport.xsd not found", StatusMessageType.Warning) goes through the four-argument overload with wordWrap false and today reaches the full overload with MessageBoxIcon.Error. With the new lines it reaches it with MessageBoxIcon.Warning, and the message, type and wordWrap value are the same as before. Report(provider, "Connection failed", StatusMessageType.Problem) arrives with MessageBoxIcon.Error today and still does afterwards.

I could leave the code alone and ask each caller to use the overload that takes an icon. That would make every caller state the severity twice, once as a type and once as an icon, and the two could drift apart. It would also leave the documented promise of the shorter overloads broken. The type is already in hand at the point where the icon is fixed, so the choice belongs there. Because the three-argument overload funnels through the four-argument one, a single decision covers both, and the word wrap setting cannot affect it.

I want that decision in a small private method, GetIcon, instead of a conditional squeezed into the argument list. It gives the rule one place to live and room to explain why a warning must not look like an error. I keep it private because nothing outside needs it: a caller that wants the type's icon simply omits the icon, and a caller that wants something else passes one. The public signatures therefore stay exactly as they are.

The fallback needs some care. Warning and Problem are the two types I know callers use, and there are probably others in StatusMessageType. I do not want to guess at icons for them, so everything that is not Warning returns MessageBoxIcon.Error, which is what those messages get now. If a neutral or informational type exists and is reported through here, it will still show the error icon; that is a limit of this step, and a further case in GetIcon would be the place to lift it. A plain equality test is enough for one special case and reads more directly than a switch with a single branch.

The full overload must not start second-guessing its icon argument. A caller that passes StatusMessageType.Warning together with MessageBoxIcon.Information has made a deliberate choice, so GetIcon is consulted only by the four-argument overload, before the full one is entered. The full overload's summary currently makes the same claim about representing the type, which is wrong for it in the other direction, since the icon there is a separate parameter. I am correcting that summary and saying in the parameter description that the icon is used as given.

The rest of the documentation needs to follow. The comment about both shorter overloads using the Error icon becomes false, so it has to go. The class description should state the rule once in general terms, and each shorter overload should say where its icon comes from. The three-argument overload should also mention that it does not ask for word wrap, since that is its only difference from the next one.

A test should pin down four things: Warning gives MessageBoxIcon.Warning, Problem gives MessageBoxIcon.Error, both hold for wordWrap true and false, and an explicit icon survives even when it disagrees with the type. Because the visible result is a message box, automating this probably needs some way to observe the box, so a manual check of a warning and a problem side by side is the realistic minimum. The change users will notice is confined to warnings reported without an icon.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Emits status messages and shows a message box simultaneously.
     /// </summary>
+    /// <remarks>
+    /// Unless the caller passes an icon, the icon in the message box follows the
+    /// <see cref="StatusMessageType"/> of the message: a warning shows the warning
+    /// icon, and every other type shows the error icon.
+    /// </remarks>
     public static class StatusMessageBox
     {
         /// <summary>
@@ -17,6 +22,10 @@
         /// <param name="message">The message to show and emit.</param>
         /// <param name="type">The <see cref="StatusMessageType"/> to associate
         /// the message emittance.</param>
+        /// <remarks>
+        /// The icon is chosen from the <paramref name="type"/>, and word wrap is
+        /// not requested.
+        /// </remarks>
         public static void Report(Control parent, string message, StatusMessageType type)
         {
             Report(parent, message, type, false);
@@ -32,15 +41,20 @@
         /// <param name="type">The <see cref="StatusMessageType"/> to associate
         /// the message emittance.</param>
         /// <param name="wordWrap">if set to <c>true</c> [word wrap].</param>
+        /// <remarks>
+        /// The icon is chosen from the <paramref name="type"/>. Use the overload
+        /// that takes a <see cref="MessageBoxIcon"/> to show a different one.
+        /// </remarks>
         public static void Report(Control parent, string message, StatusMessageType type, bool wordWrap)
         {
-            // Both shorter overloads use the Error icon, whatever the type.
-            Report(parent, message, type, MessageBoxIcon.Error, wordWrap);
+            // Both shorter overloads end up here, so the icon follows the type with and
+            // without word wrap.
+            Report(parent, message, type, GetIcon(type), wordWrap);
         }
 
         /// <summary>
         /// Emits a status message and shows a <see cref="MessageBox"/> with the
-        /// message and an icon representing the <paramref name="type"/>.
+        /// message and the given <paramref name="icon"/>.
         /// </summary>
         /// <param name="parent">The parent control for thread safety and to
         /// properly associate the message with its source.</param>
@@ -49,7 +63,8 @@
         /// the message emittance.</param>
         /// <param name="icon">One of the
         /// <see cref="MessageBoxIcon"/> values that specifies which
-        /// icon to display in the message box. </param>
+        /// icon to display in the message box. It is used as given, whatever
+        /// the <paramref name="type"/>.</param>
         /// <param name="wordWrap">if set to <c>true</c> [word wrap].</param>
         public static void Report(Control parent, string message,
             StatusMessageType type, MessageBoxIcon icon, bool wordWrap)
@@ -72,5 +87,23 @@
                     CustomMessageBoxOptions.None));
             }
         }
+
+        /// <summary>
+        /// Gets the message box icon that represents a status message type.
+        /// </summary>
+        /// <param name="type">The <see cref="StatusMessageType"/> to represent.</param>
+        /// <returns>The warning icon for a warning; the error icon for every
+        /// other type.</returns>
+        private static MessageBoxIcon GetIcon(StatusMessageType type)
+        {
+            // A warning is not a failure, so it must not look like one.
+            if (type == StatusMessageType.Warning)
+            {
+                return MessageBoxIcon.Warning;
+            }
+
+            // Problems, and any type without an icon of its own, show the Error icon.
+            return MessageBoxIcon.Error;
+        }
     }
 }
